A terror entry with mistakes in its configuration loads as if nothing were wrong. A missing maximum level quietly becomes 0, a minimum above its maximum is accepted, and a malformed or empty fights list leaves no trace. Whoever maintains the data only finds out when the terror misbehaves in the game.

Each loaded entry should be able to say, in readable text, what is wrong with it: essential keys that are absent, level or count ranges that run backwards, fights entries that are not objects, and a fights list with nothing in it. Loading itself must give the same values as today.

The constructor reads every value with a fallback. The calls for the level and count bounds all pass 0 as the default, so once the entry is built, a levelMax that was never written looks the same as one written as 0. The information that a key was absent exists only while the dictionary is at hand, and today nobody keeps it.

The bounds have a second weakness. LevelMin and LevelMax are read next to each other, and so are MinCnt and MaxCnt, but neither pair is ever compared. An entry with levelMin 10 and levelMax 5 is stored exactly like that. No level lies in that range, so probably the terror is simply never offered, which is a hard symptom to trace back to a swapped pair of numbers.

The fights list has a third gap. InitArrayFights casts each element with "as Dictionary<string, object>", so a stray number or string in the list turns into null and goes into the Fight constructor like any other value. An empty list passes through just as quietly, and the terror ends up with no fights at all.

I want the entry to carry a list of plain descriptions, ConfigProblems, filled while it is being read. The alternative that suggests itself is to throw on the first mistake. I reject it because it would turn data that loads today into a failure, and one bad terror could stop the rest of the content from loading. It would also show only the first mistake, while someone correcting data wants all of them together.

A check run later on the finished object would be neater in one respect, since the constructor would stay shorter. It cannot work for absent keys, though, because by then the fallback 0 has replaced the evidence. Keeping the whole dictionary alive for that purpose seems wasteful, so I take the notes at the moment of reading and store only text.

Not every key deserves a complaint. I treat id, title, type, fraction, picture, the four bounds, lifeCnt and fights as expected. The mission restriction, the loading picture and description, longCoopSearch and productionReady stay out, since an entry makes sense without them and false is a natural default for the two flags. That split is my judgement, and it should be checked against the real data: if a key such as lifeCnt is habitually omitted to mean 0, it belongs with the optional ones.

Take an entry that has every expected key and one proper fight, with levelMin 10 and levelMax 5. Under the present lines LevelMin is 10, LevelMax is 5 and nothing else is recorded. Under the new lines both fields hold the same numbers and ConfigProblems has one text: "levelMin" is 10, above "levelMax" at 5. Equal bounds, say 5 and 5, produce nothing, because only a minimum strictly above the maximum is a contradiction.

Now take the same entry with levelMax left out altogether. Today LevelMax becomes 0 and the range reads 10 to 0. With the new check LevelMax is still 0, and the only text is that "levelMax" is missing. I deliberately skip the comparison when either key is absent; otherwise one mistake would be reported twice, the second time with a number that nobody wrote. An explicit levelMax of 0 with levelMin 10 is compared and reported. If 0 is meant as "no upper limit" somewhere in the data, that case needs an exception, and this still has to be confirmed.

For the fights I switch to an indexed loop, because a complaint without a position is of little help in a long list. If the second element is the number 7, the text says that "fights" entry 1 is not an object, counted from 0. The Fight constructor still receives null for it and the result keeps its place in the list, so the order and the number of fights do not move. Whether Fight accepts null is its own affair; if it throws, it throws today as well. An empty list gets its own text, but only when the key is there, since an absent key is already reported.

The absence test accepts a null dictionary and treats every expected key as missing. InitArrayFights already hands null to Fight, so a null entry may well reach this constructor by a similar route, and my check should not become a new reason for it to fail. A key that is present with a null value does not count as missing. I leave that limit in place, because the check is about keys that were forgotten and does not judge the values behind them.

I also leave out whether the type, fraction and mission ids point to something real. They are resolved through Storage each time the property is read, and while the constructor runs Storage is probably still being filled, so a lookup there could report ids that turn out to be fine a moment later. The header comment should say that ids are not looked up, so that an empty list is not taken for a full check. The comment on InitArrayFights also has to mention that a bad element is now noted as well as passed on as null.

A test should pin down that a complete, sound entry yields an empty list, and that each kind of mistake yields exactly one text. The missing levelMax case matters most, because it shows that the range check stays silent there. Two mistakes in one entry should both appear. It is also worth asserting that LevelMin, LevelMax, MinCnt and MaxCnt keep the values given, or 0 when absent, in every faulty case, since the promise is that the report never alters what is loaded.

@@ -3,7 +3,9 @@
  * false or an empty string when its key is missing. Text fields turn the two-character sequence
  * backslash-n into a real newline. Type, fraction and mission restriction are stored as raw ids
  * and resolved through Storage each time their property is read. The fights list is built from the
- * "fights" entries in order.
+ * "fights" entries in order. Whatever looks wrong in the entry itself is described in
+ * ConfigProblems: expected keys that are missing, ranges that run backwards and unusable fights.
+ * The values are loaded the same way regardless, and ids are not looked up for this.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,25 @@
 		public readonly bool LongCoopSearch;
 
 		public readonly bool ProductionReady;
+
+		/// <summary>
+		/// What looked wrong while this entry was read, as plain text. Empty when nothing did.
+		/// </summary>
+		public readonly List<string> ConfigProblems = new List<string>();
+
+		// Keys every entry is expected to carry. The mission restriction, the loading picture and
+		// description and the two flags are left out, because an entry makes sense without them.
+		private static readonly string[] ExpectedKeys =
+		{
+			"id", "title", "type", "fraction", "picture", "levelMin", "levelMax",
+			"fights", "minCnt", "maxCnt", "lifeCnt"
+		};
 		
 		public TerrorsNew(Storage storage, Dictionary<string, object> data)
 		{
 			Storage = storage;
 			var l = new JsonUtils.GetValues(null, data);
+			FindMissingKeys(data);
 			l.Get(out Id, "id", 0);
 			// Example: the stored text "A\nB", written with a literal backslash, becomes two
 			// lines, "A" and "B".
@@ -60,10 +76,16 @@
 			Picture = l.GetString("picture", string.Empty).Replace(@"\n", "\n");
 			l.Get(out LevelMin, "levelMin", 0);
 			l.Get(out LevelMax, "levelMax", 0);
+			CheckRange(data, "levelMin", LevelMin, "levelMax", LevelMax);
 
 			Fights = InitArrayFights(storage, data.GetList<object>("fights"));
+			if (Fights.Count == 0 && !IsMissing(data, "fights"))
+			{
+				ConfigProblems.Add("\"fights\" has no entries");
+			}
 			l.Get(out MinCnt, "minCnt", 0);
 			l.Get(out MaxCnt, "maxCnt", 0);
+			CheckRange(data, "minCnt", MinCnt, "maxCnt", MaxCnt);
 			l.Get(out LifeCnt, "lifeCnt", 0);
 			l.Get(out _MissionRestriction, "missionRestriction", 0);
 
@@ -71,6 +93,35 @@
 			LoadingDescription = l.GetString("loadingDescription", string.Empty).Replace(@"\n", "\n");
 			l.Get(out LongCoopSearch, "longCoopSearch", false);
 			l.Get(out ProductionReady, "productionReady", false);
+		}
+
+		private void FindMissingKeys(Dictionary<string, object> data)
+		{
+			foreach (var key in ExpectedKeys)
+			{
+				if (IsMissing(data, key))
+				{
+					ConfigProblems.Add(string.Format("\"{0}\" is missing", key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares only bounds that were both given: the fallback 0 of a missing one says nothing
+		/// about the order, and the missing key is listed already.
+		/// </summary>
+		private void CheckRange(Dictionary<string, object> data, string minKey, int min, string maxKey, int max)
+		{
+			if (IsMissing(data, minKey) || IsMissing(data, maxKey) || min <= max)
+			{
+				return;
+			}
+			ConfigProblems.Add(string.Format("\"{0}\" is {1}, above \"{2}\" at {3}", minKey, min, maxKey, max));
+		}
+
+		private static bool IsMissing(Dictionary<string, object> data, string key)
+		{
+			return data == null || !data.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -92,14 +143,19 @@
 		}
 		/// <summary>
 		/// Keeps the input order, and any entry that is not a dictionary is passed to Fight as
-		/// null.
+		/// null and noted in ConfigProblems by its position, counted from 0.
 		/// </summary>
 		private List<Fight> InitArrayFights(Storage storage, List<object> data)
 		{
 			var result = new List<Fight>();
-			foreach (var e in data)
+			for (var i = 0; i < data.Count; i++)
 			{
-				result.Add(new Fight(storage, e as Dictionary<string, object>));
+				var fight = data[i] as Dictionary<string, object>;
+				if (fight == null)
+				{
+					ConfigProblems.Add(string.Format("\"fights\" entry {0} is not an object", i));
+				}
+				result.Add(new Fight(storage, fight));
 			}
 			return result;
 		}
